Reading an attribute by name from an event log variable gives the type's default when the attribute is absent, so callers cannot tell a missing attribute from a stored 0. Let them check by name whether it is present, using the same matching rules as reading.

GetValue searches _lstValues for the first entry whose AttributeName equals propertyName. When there is none, it passes default(T) through VGCommonProfileValue.CastValue and returns the result, exactly as it does with a real AttributeValue. The fact that nothing was found is known inside the method, in foundItem, but it never reaches the caller. For a log entry that matters, because "this attribute was not recorded" and "this attribute was recorded as 0" are different statements.

Take a variable holding a single entry named "Department" with the value 0. Today GetValue<int>("department") finds it and casts 0, while GetValue<int>("Age") finds nothing and casts default(int), which is also 0. Presumably both calls return 0. With ContainsAttribute, the first name gives true and the second gives false, and both GetValue results stay as they are.

Making GetValue throw for an unknown name would also expose the difference, but it would break any caller that relies on the default today. Callers could search the list themselves, but they would have to repeat the InvariantCultureIgnoreCase comparison, and a plain == would miss "department" against "Department". So I move the search into a private FindEntry and let both methods use it, which means the presence check and the read cannot disagree about what matches. The comment about case moves with the comparison, and the remark about default(T) stays in GetValue.

A null propertyName matches no entry, because string.Equals with a null argument is false, so ContainsAttribute(null) returns false, in line with GetValue falling back to the default. An entry whose AttributeValue is null still counts as present, since only the name is compared. The change adds methods and no field, and the serialized keys are not involved. A test should pin down a name in different case, an absent name, an empty list, and an entry storing 0 that is reported as present.

@@ -127,6 +127,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether an attribute with this Name is present. GetValue alone cannot show the
+        /// difference between a missing attribute and one that holds the default value of its type.
+        /// </summary>
+        public bool ContainsAttribute(string propertyName)
+        {
+            return FindEntry(propertyName) != null;
+        }
+
+        // Takes the first entry whose AttributeName equals propertyName, ignoring case under
+        // the invariant culture, so "Department" matches "department". Null when nothing matches.
+        private VGLogEntryAttribute FindEntry(string propertyName)
+        {
+            return _lstValues.Find(X => X.AttributeName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
 
         /// <summary>
         /// Provides the property attribute value by attribute Name.
@@ -136,10 +152,8 @@
         /// <returns>Attribute value.</returns>
         public T GetValue<T>(string propertyName)
         {
-            // Takes the first entry whose AttributeName equals propertyName, ignoring case under
-            // the invariant culture, so "Department" matches "department". When nothing matches,
-            // default(T), for example 0 for int, goes through CastValue instead.
-            var foundItem = _lstValues.Find(X => X.AttributeName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+            // When nothing matches, default(T), for example 0 for int, goes through CastValue instead.
+            var foundItem = FindEntry(propertyName);
             if (foundItem == null) return VGCommonProfileValue.CastValue<T>(default(T));
             return VGCommonProfileValue.CastValue<T>(foundItem.AttributeValue);
         }
